The boss tests reach some members by string: `hitProbability` and `coolDown` go through `Kit.Set`, and `GetSpellHitLocations` is looked up by reflection. If one of them is renamed, the failure is unhelpful. The bombard test dies with a null reference from `Invoke`. The tap and spear tests most likely fail on a health or ring count far from the real cause.

I want these string-named members pinned directly. A rename should fail at once, in its own test, with a message that names the missing member. Each value set by name should also be read back before the scene relies on it.

Three members in this file are reached by string through `Kit.Set` or reflection, and the header comment already warns that renaming them breaks the tests only at run time.

`TapChannel_RunningOut_CastsTheChainBlast_AfterASelfCastOnTheBoss` calls `Kit.Set(tap, "hitProbability", 0f)` and later `Kit.Set(tap, "hitProbability", 1f)`. `FireSpears_EachSpearLandsOnAFollower` calls `Kit.Set(spears, "coolDown", 10f)`. `WorzulBombard_AimsAtTheDensestPointAroundTheSummoner_TheFirstOnTies` calls `typeof(WorzulMultiRangeAreaSpellBook).GetMethod("GetSpellHitLocations", BindingFlags.Instance | BindingFlags.NonPublic)` and invokes the result straight away.

Nothing in these tests checks that the string names anything. For the bombard test the existing comment says it plainly: after a rename `GetMethod` returns null and `Invoke` throws. The failure is then a `NullReferenceException` inside the test body. The message names neither the type nor the method, and both rows of the theory fail the same way.

For the two `Kit.Set` calls I can only infer what happens on a rename, because `Kit.Set` lives elsewhere. Probably it either throws with whatever text it builds itself, or finds nothing and sets nothing.

The second case is the worse one. If `hitProbability` stops being set, the tap book keeps its default value. The scene still runs, and the failure surfaces as `Assert.Equal(75f, master.GetCurrentHp())` or the `{ 70, 70 }` health pair not matching. Someone then debugs spell behaviour when the real cause is a renamed field.

Likewise, if `coolDown` is not set, `BossScene.WatchRings(6f).Count` or the summed damage of 60 comes out wrong. Nothing points back to the field.

So I want two things. First, a small set of tests whose only job is to pin each string-named member, failing with a message that contains the type and the member name. Second, a read-back right after each `Kit.Set` in the scene tests, so that before a cast the test knows the book really holds the value it thinks it set.

For the read-back I need a lookup that does not depend on how `Kit.Set` finds members. I don't know whether `hitProbability` is a public field, a serialized private field, a property, or something declared on a base spell-book class.

I therefore write a `Named` helper. It walks from the type up through `BaseType`, and at each level asks for a field and then a property with Instance, Static, Public, NonPublic and DeclaredOnly. DeclaredOnly plus the explicit walk matters: `GetField` with NonPublic does not return private fields declared on a base class, and a serialized private field on a shared spell-book base is plausible here.

`Read` builds on `Named`. It asserts the member exists, with a message like "BossTapSpellBook has no member named hitProbability". It then reads the value with `FieldInfo.GetValue` or `PropertyInfo.GetValue(_target, null)` and passes it through `System.Convert.ToSingle`.

The conversion is deliberate. `Kit.Set` is called with float literals, but that does not prove the member is declared as float. Pinning the declared type would be a guess that could break a working test.

All the values I compare are exactly representable: 0, 0.25, 1, 2.5 and 10. Exact float equality after a round trip is therefore safe even if the member turns out to be a double.

For `GetSpellHitLocations` I move the lookup into a `HitLocations` helper. It uses exactly the binding flags the bombard test uses today, so it finds the same method the test already invokes successfully. It asserts non-null with a named message before returning.

The bombard test then calls the helper, and its comment no longer has to describe a null `Invoke`. The rest of that test is untouched: the same arguments `{ 2, info, 3f }`, the same cast to `BetterList<Vector3>`, and the same assertions on `hits.size`, `hits[1]` and `hits[0]`.

Beyond existence, I want a dedicated fact for the shape of that method, since the test passes three positional arguments through `Invoke`. I considered pinning exact parameter types such as int, `CastSpellInfo` and float. I decided against it because reflection's default binder widens primitives, so the boxed int 2 could legally bind to a float or long parameter. Asserting `int` could fail against code that works today.

What the current call does prove is narrower. There are three parameters. The second accepts a `CastSpellInfo`, so I check `parameters[1].ParameterType.IsAssignableFrom(typeof(CastSpellInfo))`. The result casts to `BetterList<Vector3>`, so I check that `typeof(BetterList<Vector3>)` is assignable from the declared return type. Each check carries the actual type in its failure message.

The scene tests gain the read-backs. In the tap fact, `Assert.Equal(0f, Read(tap, "hitProbability"))` follows the first set and `Assert.Equal(1f, ...)` follows the second. The second read happens after the first `Cast` and a second of running, but right after the `Set`, so it reads what was just written to the same book instance.

In the spear fact, `Assert.Equal(10f, Read(spears, "coolDown"))` follows the set. The comments above those lines change to say each set is read back; the tap comment still says only the state after the second cast is asserted for the scene itself.

Here is how a rename plays out. Suppose `coolDown` became `cooldown`. Today `FireSpears_EachSpearLandsOnAFollower` fails somewhere inside `Kit.Set`, or, if that silently does nothing, at `Assert.Equal(6, rings)` with an unrelated count.

After the change, if `Kit.Set` does not throw, `FireSpears` stops at the read-back with "TrollWarlordFireSpearSpellBook has no member named coolDown". The new `NamedMembers_SpearBook_KitSetIsReadBack` rows fail the same way, before any scene runs.

Likewise, renaming `GetSpellHitLocations` today yields a `NullReferenceException` in both bombard rows. After the change it yields "WorzulMultiRangeAreaSpellBook has no non-public instance GetSpellHitLocations", both there and in the dedicated shape fact.

The dedicated rows use theories so each value is its own case. For the tap book they cover 0 and 1, the two values the scene test uses, plus 0.25 to show a value between them is kept rather than snapped. For the spear book they cover 10, the value the scene test uses, plus 2.5.

Each row calls `Kit.NewScene()` first, like every existing test here, because `BossScene.TapBook` and `BossScene.SpearBook` probably create scene objects. Each row also asserts `Named(...)` is non-null before calling `Kit.Set`, so a rename fails on the clear message rather than inside `Kit.Set`.

I call `Kit.Set` with the concrete book types, exactly as the existing calls do, rather than through `object`, since I don't know its parameter type.

Edge cases in the helper are few. `GetProperty` by name could throw on an ambiguous match, but none of these names are indexers. Static members are included only so a static field would still be found, and `GetValue` ignores the target for them.

The header comment is mended. Instead of saying these members break the tests only at run time with no further help, it says they are still reached by string at run time, but each is pinned by name in its own region and read back after being set. Nothing else in the file changes behaviour, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * 0 plane, casts a book through BossScene.Cast and advances time with EngineHost before it asserts
  * health, positions, clips or AreaSpell objects. Damage is summed as 100 minus Health, so
  * followers are taken to start at 100. Members named by strings, such as hitProbability, coolDown
- * and GetSpellHitLocations, break these tests only at run time when they are renamed.
+ * and GetSpellHitLocations, are still reached only at run time, but the Named members region pins
+ * each of them by name and every Kit.Set is read back, so a rename fails with the member's name
+ * instead of as a health, ring or null reference far into a scene test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,48 @@
 	static PlayerController Unit(Class _classType, float _x, float _z)
 	{
 		return Kit.Follower(_classType, new Vector3(_x, 0f, _z));
+	}
+
+	/// <summary>
+	/// Finds a field or property by name on the type or any of its base types, public or not, so a
+	/// member that Kit.Set reaches by string can be checked and read back. Private members declared
+	/// on a base type are only found by walking the base types one by one. Returns null when no
+	/// level declares the name.
+	/// </summary>
+	static MemberInfo Named(System.Type _type, string _name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = _type; type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(_name, flags);
+			if (field != null) return field;
+			PropertyInfo property = type.GetProperty(_name, flags);
+			if (property != null) return property;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a named member as a float. The member may be declared with any numeric type, so the
+	/// value is converted rather than cast; a missing member fails with the type and member name.
+	/// </summary>
+	static float Read(object _target, string _name)
+	{
+		MemberInfo member = Named(_target.GetType(), _name);
+		Assert.True(member != null, _target.GetType().Name + " has no member named " + _name);
+		object value = member is FieldInfo ? ((FieldInfo)member).GetValue(_target) : ((PropertyInfo)member).GetValue(_target, null);
+		return System.Convert.ToSingle(value);
+	}
+
+	/// <summary>
+	/// Looks up the non-public GetSpellHitLocations with the flags the bombard test invokes it with,
+	/// and fails with the method's name when it is missing instead of returning null.
+	/// </summary>
+	static MethodInfo HitLocations()
+	{
+		MethodInfo method = typeof(WorzulMultiRangeAreaSpellBook).GetMethod("GetSpellHitLocations", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(method != null, "WorzulMultiRangeAreaSpellBook has no non-public instance GetSpellHitLocations");
+		return method;
 	}
 
 	#region Boss spell books
@@ -54,12 +98,14 @@
 		EnemyController master = BossScene.Boss(Enemy.RingMaster, new Vector3(10f, 0f, 0f), 70f);
 		PlayerController knight = Unit(Class.Knight, 5f, 0f), mage = Unit(Class.Mage, -5f, 5f);
 		BossTapSpellBook tap = BossScene.TapBook(3);
-		// Only the state after the second cast, made with hitProbability 1, is asserted; the first
-		// cast runs with 0.
+		// Only the scene state after the second cast, made with hitProbability 1, is asserted; the
+		// first cast runs with 0. Each set is read back so a renamed member fails here by name.
 		Kit.Set(tap, "hitProbability", 0f);
+		Assert.Equal(0f, Read(tap, "hitProbability"));
 		BossScene.Cast(tap, master);
 		EngineHost.Run(1f);
 		Kit.Set(tap, "hitProbability", 1f);
+		Assert.Equal(1f, Read(tap, "hitProbability"));
 		BossScene.Cast(tap, master);
 		EngineHost.Run(1.5f);
 		// Mid-channel the master has healed from 70 to 75, plays Shield and carries a Finger Tap
@@ -155,8 +201,10 @@
 		PlayerController[] party = { Unit(Class.Knight, 5f, 4f), Unit(Class.Archer, 3f, -5f), Unit(Class.Mage, 10f, 0f) };
 		TrollWarlordFireSpearSpellBook spears = BossScene.SpearBook();
 		// With coolDown at 10, six rings over six seconds and 60 damage across the party are
-		// expected; a recast right after leaves the warlord attackable.
+		// expected; a recast right after leaves the warlord attackable. The set is read back so a
+		// renamed coolDown fails here by name rather than as a ring count.
 		Kit.Set(spears, "coolDown", 10f);
+		Assert.Equal(10f, Read(spears, "coolDown"));
 		BossScene.Cast(spears, warlord);
 		int rings = BossScene.WatchRings(6f).Count;
 		int damage = 0;
@@ -224,9 +272,9 @@
 		WorzulMultiRangeAreaSpellBook book = ObjectPoolController.Instantiate(BossScene.BombardBook(2, 2).gameObject).GetComponent<WorzulMultiRangeAreaSpellBook>();
 		CastSpellInfo info = Kit.Cast(worzul);
 		info.areaOfEffect = 6f;
-		// The method is non-public, so it is looked up by name; after a rename, GetMethod returns
-		// null and Invoke throws.
-		MethodInfo method = typeof(WorzulMultiRangeAreaSpellBook).GetMethod("GetSpellHitLocations", BindingFlags.Instance | BindingFlags.NonPublic);
+		// The method is non-public, so it is looked up by name; after a rename the lookup fails with
+		// the method's name before anything is invoked.
+		MethodInfo method = HitLocations();
 		BetterList<Vector3> hits = (BetterList<Vector3>)method.Invoke(book, new object[] { 2, info, 3f });
 		Assert.Equal(2, hits.size);
 		Assert.True(Vector3.Distance(hits[1], aim) <= 6f, "scattered at " + hits[1]);
@@ -252,4 +300,56 @@
 		Assert.True(warlord.ModIsUnitAttackAble);
 	}
 	#endregion
+
+	#region Named members
+	/// <summary>
+	/// Rows name a member of the tap book that the tests above reach through Kit.Set by string.
+	/// Each row sets it on a fresh book and reads it back, so a renamed member fails here with its
+	/// own name rather than as a health value far into a scene test. 0 and 1 are the values the
+	/// chain blast test uses; 0.25 shows a value between them is kept as set.
+	/// </summary>
+	[Theory]
+	[InlineData("hitProbability", 0f)]
+	[InlineData("hitProbability", 0.25f)]
+	[InlineData("hitProbability", 1f)]
+	public void NamedMembers_TapBook_KitSetIsReadBack(string _member, float _value)
+	{
+		Kit.NewScene();
+		BossTapSpellBook tap = BossScene.TapBook(3);
+		Assert.True(Named(tap.GetType(), _member) != null, tap.GetType().Name + " has no member named " + _member);
+		Kit.Set(tap, _member, _value);
+		Assert.Equal(_value, Read(tap, _member));
+	}
+
+	/// <summary>
+	/// The same check for the spear book: 10 is the coolDown the fire spear test uses, and 2.5
+	/// shows a fractional value is kept as set.
+	/// </summary>
+	[Theory]
+	[InlineData("coolDown", 10f)]
+	[InlineData("coolDown", 2.5f)]
+	public void NamedMembers_SpearBook_KitSetIsReadBack(string _member, float _value)
+	{
+		Kit.NewScene();
+		TrollWarlordFireSpearSpellBook spears = BossScene.SpearBook();
+		Assert.True(Named(spears.GetType(), _member) != null, spears.GetType().Name + " has no member named " + _member);
+		Kit.Set(spears, _member, _value);
+		Assert.Equal(_value, Read(spears, _member));
+	}
+
+	/// <summary>
+	/// The bombard test invokes GetSpellHitLocations with three positional arguments, a
+	/// CastSpellInfo second, and casts the result to a list of positions. Exact primitive types are
+	/// not pinned because Invoke widens boxed numbers; what the call relies on is pinned instead.
+	/// </summary>
+	[Fact]
+	public void NamedMembers_GetSpellHitLocations_TakesThreeArguments_AndReturnsPositions()
+	{
+		MethodInfo method = HitLocations();
+		ParameterInfo[] parameters = method.GetParameters();
+		Assert.Equal(3, parameters.Length);
+		Assert.True(parameters[1].ParameterType.IsAssignableFrom(typeof(CastSpellInfo)), "second parameter is " + parameters[1].ParameterType);
+		Assert.True(typeof(BetterList<Vector3>).IsAssignableFrom(method.ReturnType), "returns " + method.ReturnType);
+	}
+	#endregion
 }
